When a session token is turned away, the service returns nothing and records nothing. An expired session, a token signed under another key, a garbled header and an undecodable payload all look alike to an operator. The same goes for startup: if the signing key cannot be read or stored, the service silently falls back to a throwaway key.

We want the logs to show which source supplied the signing key, why a token was refused and where in the request it was found. Keys, tokens, user codes and emails must never be logged. Validation results and existing construction calls must stay as they are.

The service makes several decisions that matter to an operator and keeps all of them to itself. ValidateToken returns null for a token without a usable dot, for a signature that does not match, for a payload that does not decode and for an expired session. A caller can only see null, so the question of why a user is suddenly logged out has no answer in the running system.

The constructor has the same trouble with higher stakes. Its bare catch swallows whatever went wrong with the key file and puts a random key in place. The comment there already says that tokens signed with it fail after a restart, yet nobody running the service is told that this mode is active. The exception, which would name the cause, is dropped.

The two problems belong together. If the key changes between restarts, the visible effect is a run of signature mismatches. So I want the key's origin remembered for the life of the instance and repeated in the mismatch entry. Someone who reads that a signature does not match the key in use, and that the key is a temporary random one, has the explanation in one line.

For the logger itself I take an optional second constructor parameter, falling back to the null logger. A required parameter would break any place that builds the service from a configuration alone. The framework's container fills an optional logger when logging is registered, so ordinary registration gains the entries without further work. If the service is registered through a factory that passes only the configuration, it stays silent, and that registration still has to be checked.

Key selection needs care because the present expression chains configuration, environment and an empty fallback with null-coalescing. I split out the two reads so I can tell which one won, but the combined value is computed in the same order. One quirk shows up here: a configuration entry that is present but blank is not null, so it hides the environment variable and the code moves on to the key file. I keep that result and log a warning when the variable does hold a value, since that combination is otherwise very puzzling.

In the key file branch, a stored key of 32 bytes or more is used, and anything shorter leads to a fresh one. Take a file holding 16 decoded bytes. Today it is replaced without a word; afterwards it is still replaced, but a warning gives the path and the length of 16, because tokens signed with the old key no longer validate. A normal load and a first-time generation each get an information entry naming the source.

For rejections I want one entry that carries both the reason and the place the token came from. Logging the reason in ValidateToken and the location in GetVerifiedSession would produce two entries that have to be matched up. Instead the checking moves into a private method that also receives a source label, and the public ValidateToken delegates to it with a label for direct calls. Its signature and results do not change, so whatever calls it is unaffected.

The source label earns its place because of the lookup order. The Authorization header is read first, and the later places are consulted only while the value is blank. A non-blank but unrelated Authorization value therefore wins over a good token in X-Session-Token. The entry will say that the refused value came from the Authorization header, which points straight at that situation.

As an example, consider a request whose only token value is X-Session-Token with the text undefined, a typical client-side slip. IndexOf finds no dot and gives -1, the check for dot at or below 0 holds, and the result is null with no trace. Afterwards the result is still null, and an information entry says that a token of 9 characters from the X-Session-Token header lacks the payload and signature form.

For expiry, take correctly signed claims with Exp at 1700000000 while the clock reads 1700000090. The comparison of Exp below now is true and null comes back, both before and after. The new entry adds the role, the company database and the figure of 90 seconds. A small figure suggests an ordinary timeout or a clock difference, a large one a client holding on to an old token. At exactly 1700000000 the comparison is false, so the token is accepted and no rejection is written.

Levels follow how surprising each case is. A missing token is ordinary for anonymous requests, so it goes to debug, as do accepted and issued tokens. Malformed and expired tokens are information. A mismatch, or a payload that passes the signature check and then fails to decode, is a warning, and the latter carries the exception. Since only successful validations are cached, several lookups in one request can repeat a rejection entry. I accept that, because caching failures would change how the method works just to tidy the log.

What stays out of the log matters as much as what goes in. Callers elsewhere in the program use both UserCode and Email to identify a person, so neither appears, and no part of a token or key does either. For issued tokens I record the role, the company database, the counts of roles and debtor codes, the read-only flag, the expiry and the token length. An unexpected count of zero debtor codes or a very long token is visible that way without listing anything. For requests I log the path only and leave the query out, because the token may travel there.

The JSON payload, the encoding and the joined payload and signature text are untouched, so tokens already in circulation under the same key keep validating. The claims that reach callers are the same objects with the same values. In GetVerifiedSession a blank token now returns null directly, which is what the validation gives for blank input anyway.

Tests should use a capturing logger and assert one entry per refusal, with the expected level and source, for a value without a dot, a tampered signature and an expired token. Another should build the service with only a configuration and confirm that a freshly issued token still validates. A last one should issue a client token with a recognisable email and check that neither the email nor the token text turns up in any captured entry. I would compare levels and named values instead of whole sentences, so that the wording can be improved later without breaking them.

@@ -16,6 +16,8 @@
 using System.Text;
 using System.Text.Json;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.AspNetCore.Http;
 
 namespace Talnomex.Dashboard.Backend.Services;
@@ -58,18 +60,35 @@
     public const string HttpContextSessionKey = "VerifiedSessionClaims";
     private readonly byte[] _signingKey;
 
-    public SessionTokenService(IConfiguration configuration)
-    {
+    // Names where the signing key came from. Used only in log entries.
+    private readonly string _keySource;
+
+    // Log entries never hold a key, a token, a user code or an email.
+    private readonly ILogger _logger;
+
+    public SessionTokenService(IConfiguration configuration, ILogger<SessionTokenService>? logger = null)
+    {
+        _logger = logger ?? NullLogger<SessionTokenService>.Instance;
+
         // The key comes from the first available source: configuration, then the environment
         // variable, then the persisted file, then a fresh random key. A configured string is used
         // as its UTF-8 bytes with no length check.
-        var configured = configuration["Security:TokenSigningKey"]
-                         ?? Environment.GetEnvironmentVariable("TALNOMEX_TOKEN_SIGNING_KEY")
-                         ?? string.Empty;
+        var fromConfiguration = configuration["Security:TokenSigningKey"];
+        var fromEnvironment = Environment.GetEnvironmentVariable("TALNOMEX_TOKEN_SIGNING_KEY");
+        var configured = fromConfiguration ?? fromEnvironment ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(configured))
         {
             _signingKey = Encoding.UTF8.GetBytes(configured);
+            _keySource = fromConfiguration != null ? "configuration" : "environment variable";
+            LogKeySource();
             return;
+        }
+
+        // A blank configuration value is not null, so it hides the environment variable.
+        if (fromConfiguration != null && !string.IsNullOrWhiteSpace(fromEnvironment))
+        {
+            _logger.LogWarning(
+                "Security:TokenSigningKey is present but blank, so the key in the environment variable is not used.");
         }
 
         try
@@ -86,20 +105,40 @@
                 if (persisted.Length >= 32)
                 {
                     _signingKey = persisted;
+                    _keySource = "key file";
+                    LogKeySource();
                     return;
                 }
+
+                _logger.LogWarning(
+                    "The signing key in {KeyPath} has {KeyLength} bytes, fewer than 32. A new key is generated and tokens signed with the old one no longer validate.",
+                    keyPath,
+                    persisted.Length);
             }
 
             var generated = RandomNumberGenerator.GetBytes(32);
             File.WriteAllText(keyPath, Convert.ToBase64String(generated));
             _signingKey = generated;
-        }
-        catch
+            _keySource = "newly generated key file";
+            LogKeySource();
+        }
+        catch (Exception ex)
         {
             // This key lives only as long as this instance, so tokens it signs fail validation
             // after a restart.
             _signingKey = RandomNumberGenerator.GetBytes(32);
-        }
+            _keySource = "temporary random key";
+            _logger.LogWarning(
+                ex,
+                "The signing key file in App_Data under {BaseDirectory} could not be used. Session tokens are signed with a {KeySource} and stop validating after a restart.",
+                AppContext.BaseDirectory,
+                _keySource);
+        }
+    }
+
+    private void LogKeySource()
+    {
+        _logger.LogInformation("Session token signing key source: {KeySource}.", _keySource);
     }
 
     public string CreateStaffToken(string userCode, string email, string companyDb, bool isReadOnly = false, TimeSpan? lifetime = null, IEnumerable<string>? roles = null)
@@ -164,6 +203,15 @@
 
     public SessionClaims? ValidateToken(string? token)
     {
+        return CheckToken(token, "direct call");
+    }
+
+    /// <summary>
+    /// Does the work of ValidateToken. The source says where the token was found and is used only
+    /// in log entries.
+    /// </summary>
+    private SessionClaims? CheckToken(string? token, string source)
+    {
         if (string.IsNullOrWhiteSpace(token))
             return null;
 
@@ -177,7 +225,13 @@
         // Splits at the first dot. A dot at the start or end leaves an empty part, so "abc."
         // returns null.
         if (dot <= 0 || dot >= raw.Length - 1)
-            return null;
+        {
+            _logger.LogInformation(
+                "Session token from {TokenSource} rejected: its {TokenLength} characters are not in payload.signature form.",
+                source,
+                raw.Length);
+            return null;
+        }
 
         var payloadB64 = raw.Substring(0, dot);
         var signatureB64 = raw.Substring(dot + 1);
@@ -189,7 +243,14 @@
         var expectedBytes = Encoding.UTF8.GetBytes(expectedSignature);
 
         if (!CryptographicOperations.FixedTimeEquals(signatureBytes, expectedBytes))
-            return null;
+        {
+            // The key source is repeated here because a changed key is a common cause.
+            _logger.LogWarning(
+                "Session token from {TokenSource} rejected: the signature does not match the key in use ({KeySource}).",
+                source,
+                _keySource);
+            return null;
+        }
 
         try
         {
@@ -197,16 +258,31 @@
             var payloadJson = Base64UrlDecode(payloadB64);
             var claims = JsonSerializer.Deserialize<SessionClaims>(payloadJson);
             if (claims == null)
+            {
+                _logger.LogWarning("Session token from {TokenSource} rejected: the payload holds no claims.", source);
                 return null;
+            }
 
             var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (claims.Exp < now)
+            {
+                _logger.LogInformation(
+                    "Session token from {TokenSource} rejected: {Role} session for {CompanyDb} expired {ExpiredSeconds} seconds ago.",
+                    source,
+                    claims.Role,
+                    claims.CompanyDb,
+                    now - claims.Exp);
                 return null;
+            }
 
             return claims;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Session token from {TokenSource} rejected: the signature matches but the payload cannot be decoded.",
+                source);
             return null;
         }
     }
@@ -226,19 +302,46 @@
 
         // Token lookup order: Authorization, X-Session-Token, X-Auth-Token, then the "token" and
         // "sessionToken" query parameters; the first non-blank value wins.
+        var source = "Authorization header";
         var token = httpContext.Request.Headers["Authorization"].FirstOrDefault();
         if (string.IsNullOrWhiteSpace(token))
+        {
+            source = "X-Session-Token header";
             token = httpContext.Request.Headers["X-Session-Token"].FirstOrDefault();
+        }
         if (string.IsNullOrWhiteSpace(token))
+        {
+            source = "X-Auth-Token header";
             token = httpContext.Request.Headers["X-Auth-Token"].FirstOrDefault();
+        }
         if (string.IsNullOrWhiteSpace(token) && httpContext.Request.Query.TryGetValue("token", out var qt))
+        {
+            source = "token query parameter";
             token = qt.FirstOrDefault();
+        }
         if (string.IsNullOrWhiteSpace(token) && httpContext.Request.Query.TryGetValue("sessionToken", out var qs))
+        {
+            source = "sessionToken query parameter";
             token = qs.FirstOrDefault();
-
-        var claims = ValidateToken(token);
+        }
+
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            // Only the path is logged, because the query string may carry a token.
+            _logger.LogDebug("No session token in the request for {RequestPath}.", httpContext.Request.Path);
+            return null;
+        }
+
+        var claims = CheckToken(token, source);
         if (claims != null)
+        {
             httpContext.Items[HttpContextSessionKey] = claims;
+            _logger.LogDebug(
+                "Accepted {Role} session token from {TokenSource} for {CompanyDb}.",
+                claims.Role,
+                source,
+                claims.CompanyDb);
+        }
 
         return claims;
     }
@@ -250,7 +353,19 @@
         var signatureB64 = ComputeSignature(payloadB64);
         // The signature is computed over the encoded payload text, not the raw JSON, which lets
         // ValidateToken verify before decoding.
-        return $"{payloadB64}.{signatureB64}";
+        var token = $"{payloadB64}.{signatureB64}";
+
+        _logger.LogDebug(
+            "Issued {Role} session token for {CompanyDb}: {RoleCount} roles, {DebCodeCount} debtor codes, read-only {IsReadOnly}, expires at Unix second {Exp}, {TokenLength} characters.",
+            claims.Role,
+            claims.CompanyDb,
+            claims.Roles.Count,
+            claims.DebCodes.Count,
+            claims.IsReadOnly,
+            claims.Exp,
+            token.Length);
+
+        return token;
     }
 
     private string ComputeSignature(string payloadB64)
